The SharePoint response classes hand back much of what the server sends as raw text. Anyone who wants a file's name, whether a row is a folder, when a file or list was created or modified, whether another page follows, or whether a batched update entry went through has to know the server's text conventions and unpick them on the spot. That knowledge belongs with the response shapes. Let callers read these answers directly from a deserialized response, with missing dates and names distinguishable from real ones. Existing raw values and deserialization must stay exactly as they are.

These classes are the only description the program has of what the SharePoint responses look like, but they stop at the element and attribute names. Apart from a row's size, the values themselves are left as text: the comment on the list shape says that every attribute, dates and ID included, is kept as the raw string sent. That is a good choice for deserializing, but it leaves the meaning of the text undocumented here and unavailable in any usable form.

The cost falls on the consumers. The entry code cuts file names and dates at the first '#' and decides whether something is a folder by comparing what follows the ';' with "#1". The folder code inserts dashes into a list's dates before converting them, and the API code compares a result's ErrorCode with "0x00000000". Each of these is a fact about the response format, and each new consumer has to rediscover it.

I want the interpretation to sit beside the raw field. So the list shape gains CreatedTime and ModifiedTime, the page of rows gains HasNextPage, the row gains DisplayName, IsFolder, CreatedTime and ModifiedTime, and a batch result gains Succeeded. All of them are computed on read from the existing fields, so there is no second copy of the data that could drift from the first.

The obvious alternative is to change the field types, the way size is already a long. The comment above size explains why I do not follow it: a value that does not parse makes deserializing the whole body fail. One odd date would then lose an entire page of rows. It would also break callers that use the strings today, and an "ID;#" prefix cannot be read by the serializer as a date in any case. With a computed property, a bad value fails only for the reader who asks for it.

The new members must not touch the wire shape. They have getters only, which XmlSerializer passes over for plain values, but I mark each one XmlIgnore as well so that the intent is stated and a setter added later does not quietly introduce a new element. The parsing helpers are private and static, so the serializer does not consider them. The raw fields and their attribute names keep their present form.

Row values need one shared rule. Take a fileName of "12;#report.docx": today a caller gets that whole string and has to strip it, while DisplayName gives "report.docx". With an itemType of "12;#1" the raw field is still "12;#1", and IsFolder is true; with "12;#0" it is false. The helper looks for the first ";#" with an ordinal comparison and returns whatever follows it, so a later '#' in the text survives: "12;#a#b.txt" becomes "a#b.txt".

When there is no ";#" the helper returns the text untouched. This differs slightly from what the entry code does by hand, and I think it is the better reading. A bare "C#notes.txt" cut at the first '#' turns into "notes.txt", whereas DisplayName keeps it whole. A bare "1" as the object type compared with "#1" counts as a file, whereas IsFolder treats it as a folder. I am not moving those callers over here, so their results do not shift; whoever does that later should know about the two cases.

Dates come in two layouts, which is why there are two small parsers and not one. A list's createdData such as "20120504 10:20:30" has no separators in its date part, so dashes go in at positions 4 and 7, giving "2012-05-04 10:20:30", and CreatedTime is 4 May 2012 at 10:20:30. A row's "12;#2012-05-04 10:20:30" already has its dashes and only needs the prefix taken off; the result is the same moment. Folding both into one method would mean guessing the layout from the text, which buys nothing because each class knows which form it holds.

I parse with the invariant culture. The text is produced by a server in a fixed layout, so the user's regional settings should have no say in it; a culture whose default calendar is not Gregorian could otherwise read the year differently. No offset is present in these examples, so the resulting DateTime has an unspecified kind. I do not convert to UTC or local time, because nothing in the text says which zone the server means, and inventing one would be worse than leaving the question open.

Absent attributes need a defined answer. A string attribute the response omits leaves its field null, as the comment on the paging position already says. The dates are therefore nullable and come back null, and DisplayName is null too, so neither can be mistaken for a real value. IsFolder is false when the type is missing, and Succeeded is false when there is no ErrorCode, since silence is not confirmation. Text that is present but is no date still throws when it is read, and I would not hide that behind a null.

Paging and outcome are simpler. HasNextPage is true only when nextPagePosition is neither null nor empty; an empty position gives the caller nothing to continue from, so it counts as the last page. Succeeded is true for exactly "0x00000000", the same comparison the API code makes, and a code such as "0x81020030" gives false. ErrorText and ErrorCode remain the place to find out why an entry failed.

Tests should deserialize small bodies rather than only set fields, because that also proves the serializer still accepts the types. I would pin a prefixed and an unprefixed row, a name with a second '#', a file and a folder, both date layouts under a non-English culture, missing dates giving null, an omitted and an empty paging position, and a zero and a non-zero result code. One more check should serialize a row and confirm that none of the new names appear in the output. The file header comment and the one on the list shape also need a few words, so that they point to the interpreted values.

@@ -2,9 +2,12 @@
  * Defines XmlSerializer shapes for SharePoint SOAP response bodies: the list collection, a single
  * list, a newly added list, user info, pages of list items, batched update results and faults.
  * Each chain of classes mirrors the nested Response, Result and payload elements. Deserializing a
- * body yields a graph whose innermost fields hold the lists, rows, users or errors.
+ * body yields a graph whose innermost fields hold the lists, rows, users or errors. Read-only
+ * properties beside some of those fields interpret the raw text and are never serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CloudStorageService.SharePoint
@@ -43,7 +46,7 @@
 
     /// <summary>
     /// Shared by the list-collection, GetList and AddList shapes; every attribute, dates and ID
-    /// included, is kept as the raw string sent.
+    /// included, is kept as the raw string sent. The two dates can also be read as DateTime values.
     /// </summary>
     public class ListItem
     {
@@ -70,6 +73,26 @@
 
         [XmlAttribute("WebFullUrl")]
         public string webFullUrl;
+
+        /// <summary>
+        /// Creation date of the list, or null when the response omits it.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CreatedTime { get { return ParseCompactDate(createdData); } }
+
+        [XmlIgnore]
+        public DateTime? ModifiedTime { get { return ParseCompactDate(modifiedData); } }
+
+        /// <summary>
+        /// List dates run year, month and day together, as in "20120504 10:20:30", so the
+        /// separators are put in before parsing.
+        /// </summary>
+        private static DateTime? ParseCompactDate(string raw)
+        {
+            return raw == null
+                ? (DateTime?)null
+                : DateTime.Parse(raw.Insert(4, "-").Insert(7, "-"), CultureInfo.InvariantCulture);
+        }
     }
 
     public class ListBody
@@ -198,6 +221,12 @@
         [XmlAttribute("ListItemCollectionPositionNext")]
         public string nextPagePosition;
 
+        /// <summary>
+        /// True when the server gave a position from which another page can be requested.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage { get { return !string.IsNullOrEmpty(nextPagePosition); } }
+
         [XmlElement(ElementName = "row", Namespace = "#RowsetSchema")]
         public FileItem[] fileItems;
     }
@@ -231,6 +260,49 @@
         /// </summary>
         [XmlAttribute("ows_FileSizeDisplay")]
         public long size;
+
+        /// <summary>
+        /// File or folder name without the "ID;#" prefix, or null when the response omits it.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayName { get { return LookupText(fileName); } }
+
+        /// <summary>
+        /// Object type 1 marks a folder; anything else, a missing type included, is not one.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFolder { get { return LookupText(itemType) == "1"; } }
+
+        /// <summary>
+        /// Creation date of the row, or null when the response omits it.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CreatedTime { get { return ParseLookupDate(createdDate); } }
+
+        [XmlIgnore]
+        public DateTime? ModifiedTime { get { return ParseLookupDate(lastModifiedDate); } }
+
+        /// <summary>
+        /// Row values may arrive as "ID;#text". Returns the text after the first separator, or the
+        /// whole value when there is none.
+        /// </summary>
+        private static string LookupText(string raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+            int separator = raw.IndexOf(";#", StringComparison.Ordinal);
+            return separator < 0 ? raw : raw.Substring(separator + 2);
+        }
+
+        private static DateTime? ParseLookupDate(string raw)
+        {
+            string text = LookupText(raw);
+            return text == null
+                ? (DateTime?)null
+                : DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 
     public class UpdateItemBody
@@ -267,6 +339,12 @@
 
         [XmlElement(ElementName = "ErrorText")]
         public string ErrorText;
+
+        /// <summary>
+        /// True only for the all-zero code; a missing code does not count as success.
+        /// </summary>
+        [XmlIgnore]
+        public bool Succeeded { get { return ErrorCode == "0x00000000"; } }
 
         /// <summary>
         /// On success a result carries the affected row in the same FileItem shape used for item
